Footprints placed along the primary axis do not reliably keep to the configured maximum length. When the buildable zone is deep on one side of the axis and shallow on the other, a building can come out well over the limit. A zone that narrows across a building's width can also leave it needlessly short, and where the axis runs outside the zone a building can cross the setback. Every footprint should stay within MaxLength, use the room available on the deeper side, and have both cross edges inside the buildable zone. Evenly spread sites should keep today's result.

For each step along the axis, the present code sends one ray of MaxLength to each side of the first point and takes the length of the longest piece inside the zone as the depth on that side. It then rebuilds the cross line at the second point from those two depths, clips it against the zone once more, and shifts the clipped line back by offsetDirVector to close the polygon. Three separate weaknesses follow from treating the two sides as two independent lengths.

The first is the limit itself. Both depths are set to half of MaxLength only when both exceed that half. If just one does, nothing is trimmed at all. With MaxLength 40, a zone that reaches 40 above the axis and 5 below gives topIntersect 40 and botIntersect 5. The condition asks for both to be over 20, so the measured depths stand and the cross line is 45 long. The worst case is 40 on one side and exactly 20 on the other: the comparison is strict, so 20 does not count as over 20, and the footprint is 60 long.

The second is the order of trimming and clipping. Suppose the first end has 40 free on both sides, while the second end has only 8 above and 40 below. The present code trims to 20 and 20 first, then clips the line at the second point to 8 above and 20 below, which gives 28. There are 12 more units of permitted length available below the axis that are never used, and with a MinLength of 30 the building would be rejected although a full 40 fits.

The third is that a length says nothing about where the piece lies. If the axis is outside the zone at the first point and the free piece runs from 5 to 35 above it, the depth is recorded as 30, as if it started at the axis. When the second point is free from 10 below to 40 above, the line from 0 to 30 survives the second clip untouched, and shifting it back leaves the first end of the footprint 5 units outside the zone. That puts the building inside the setback, which is exactly what the shrunk zone is there to prevent.

All three go away if I stop working with two depths and describe a free piece by its signed positions along the perpendicular, measured from the axis point. I cut the zone with one line through each point, from MaxLength above to MaxLength below, turn each piece into a CrossSpan, and look for the longest stretch that appears at both ends. Trimming comes last, once I know what both ends really allow.

For the trim I want the current behaviour wherever it is already right: a span with more than half of MaxLength on each side should stay centred on the axis. Clamping the lower end does that. The preferred start is minus half of MaxLength, held between the span's own lower end and its upper end minus MaxLength. The 40 and 5 case is a span from -5 to 40, so the start is clamped from -20 to -5 and the result runs from -5 to 35, exactly 40 long. A span from -30 to 25 still becomes -20 to 20. The narrowing case shares -40 to 8 and ends up from -32 to 8, again 40. The off-axis case simply shares 5 to 35 and stays 30 long, now inside the zone at both ends.

A smaller fix would be to change the condition so that the sum of the two depths is compared with MaxLength and the deeper side takes the remainder. That cures the overlong footprints, but it leaves the other two problems alone, because trimming would still happen before the second end is known and off-axis pieces would still be misplaced. Patching each separately would leave more special cases in the loop than the span approach needs.

A concave zone can cut a cross line into several pieces, and the longest one at the first end need not face the longest one at the second. I therefore compare every pair and keep the longest overlap. The number of pieces per line should be small, so the pairing costs little. CrossSpan is a reference type on purpose: MaxBy then yields null for an empty sequence, which gives a natural answer when the two ends share nothing, and the loop passes over that candidate just as it does a short one.

I cannot assume that LineBooleanIntersection returns its pieces in the direction of the line I pass in, so each span takes the minimum and maximum of its two end positions. The position is a plain dot product with the unit perpendicular. The corners are then built directly from the two axis points, starting at the upper corner of the second point and going round to the upper corner of the first. Because the perpendicular is at right angles to offsetDirVector, this describes the same rectangle as shifting the second cross line back.

The minimum length check needs some care. Lengths now come from subtracting positions, so a span trimmed to MaxLength can fall short by a rounding error when MinLength and MaxLength are equal. I allow 1e-6 of slack, which means a footprint shorter than MinLength by no more than that is now accepted. I apply the check after the trim, so a MinLength set above MaxLength produces no footprints instead of letting an overlong one through.

Callers keep the same constructor and Generate call, but their layouts can differ. Uneven sites lose floor area where a building was over the limit and gain it where one was cut short. Since the massing works towards a required floor area, the number of floors or buildings probably shifts too, and a candidate that now passes or fails the length check may affect where later ones land. For a zone that is evenly deep on both sides of the axis along the whole step, the extents stay the same apart from rounding.

One limit remains. The zone is examined only at the two ends of a step, so a notch narrower than the building width that falls strictly between them still goes unnoticed. The present code has the same blind spot, and closing it would take a real containment test of the polygon against the zone. I leave that out, because it answers a different question from how long a footprint should be and where it sits.

Tests should pin down the asymmetric case first: with a MaxLength of 40, no footprint on a site with an off-centre axis is longer than 40, and the shallow side keeps its full depth. A tapering site should show the unused length moving to the deeper side, and a concave site whose axis leaves the zone should show both cross edges inside it. A symmetric rectangle belongs there too, with its footprints unchanged within tolerance, along with equal minimum and maximum lengths to guard the rounding allowance.

@@ -2,7 +2,7 @@
  * Places building footprints along a primary axis of a site and turns them into buildings.
  * Generate shrinks the site inward by the setback and gets the axis. It passes both to
  * GenerateFootprints, which walks the axis in steps of the building width and sizes each footprint
- * by how far the shrunk zone reaches on either side. The footprints are then stacked into floors
+ * by the stretch free at both its ends, up to MaxLength. The footprints are then stacked into floors
  * to meet the required floor area, and the results are wrapped in a BuildingLayout.
  */
 using QuaveNex.Core.Factories.Models;
@@ -21,7 +21,16 @@
 
 public class PrimarySiteAxisBuildingFactory : BuildingLayoutFactoryBase
 {
+    // Absorbs rounding when a span's length is compared with MinLength.
+    private const double LengthTolerance = 1e-6;
+
     private PrimaryAxisBuildingData _config;
+
+    // A piece of a cross line, as signed distances from the axis point along the perpendicular.
+    private sealed record CrossSpan(double From, double To)
+    {
+        public double Length => To - From;
+    }
 
     public PrimarySiteAxisBuildingFactory(PrimaryAxisBuildingData config)
     {
@@ -75,54 +84,24 @@
             var firstPoint = primaryAxis.PointAtParameter(i);
             var secondPoint = primaryAxis.PointAtParameter(i + scaledBuildingWidth);
 
-            // Points from the second point back to the first, and its length is the chord of the
-            // step; it later shifts the cross line back to form the footprint's other side.
+            // Points from the second point back to the first; the cross lines at both ends of the
+            // step run at right angles to it.
             var offsetDirVector = BH.Engine.Geometry.Create.Vector(firstPoint) - BH.Engine.Geometry.Create.Vector(secondPoint);
             var unitPerpendicular = offsetDirVector.Rotate(90.0.DegreesToRadians(), Vector.ZAxis).Unitized();
 
-            // A ray of MaxLength goes out from the first point on each side; the longest piece
-            // inside the zone gives how deep the zone reaches, or 0 if the ray misses it.
-            var topPoint = firstPoint.Translate(unitPerpendicular * _config.MaxLength);
-            var topIntersect = new Line {Start = firstPoint, End = topPoint }.LineBooleanIntersection(buildableZone)
-                .MaxBy(x => x.Length())?.Length() ?? 0;
-
-            var botPoint = firstPoint.Translate(-unitPerpendicular * _config.MaxLength);
-            var botIntersect = new Line {Start = firstPoint, End = botPoint }.LineBooleanIntersection(buildableZone)
-                .MaxBy(x => x.Length())?.Length() ?? 0;
-
-            var maxLengthOfTwoSides = _config.MaxLength / 2;
-
-            // Both depths are trimmed to half of MaxLength only when both sides exceed that half;
-            // otherwise the measured depths stand.
-            if (topIntersect > maxLengthOfTwoSides && botIntersect > maxLengthOfTwoSides)
+            // The footprint takes the stretch that is free at both ends of the step.
+            var span = FindSharedSpan(firstPoint, secondPoint, unitPerpendicular, buildableZone);
+            
+            // A missing span is skipped just like a short one.
+            if (span != null && span.Length >= _config.MinLength - LengthTolerance)
             {
-                topIntersect = botIntersect = maxLengthOfTwoSides;
-            }
-
-            if (topIntersect + botIntersect < _config.MinLength)
-                continue;
-
-            // The cross line is rebuilt at the second point with the same depths and clipped
-            // again, so the footprint fits the zone at both ends of the step.
-            var topPointSecond = secondPoint.Translate(unitPerpendicular * topIntersect);
-            var botPointSecond = secondPoint.Translate(-unitPerpendicular * botIntersect);
-
-            var lineIntersection = new Line {Start = topPointSecond, End = botPointSecond }
-                .LineBooleanIntersection(buildableZone).MaxBy(x => x.Length());
-            
-            // A missing clip counts as negative infinity, so it is skipped just like a short one.
-            if (!((lineIntersection?.Length() ?? double.NegativeInfinity) < _config.MinLength))
-            {
-                var pointForFootprint1 = lineIntersection!.End
-                    .Translate(offsetDirVector);
-
-                var pointForFootprint2 = lineIntersection.Start
-                    .Translate(offsetDirVector);
-
                 var footprint =
                     BH.Engine.Geometry.Create.Polygon(new List<Point>
                     {
-                        lineIntersection.Start, lineIntersection.End, pointForFootprint1, pointForFootprint2
+                        secondPoint.Translate(unitPerpendicular * span.To),
+                        secondPoint.Translate(unitPerpendicular * span.From),
+                        firstPoint.Translate(unitPerpendicular * span.From),
+                        firstPoint.Translate(unitPerpendicular * span.To)
                     });
 
                 // A footprint that crosses any earlier one is dropped.
@@ -141,4 +120,42 @@
 
         return footprints;
     }
+
+    // Finds the longest stretch inside the zone on the cross lines through both points, trimmed to
+    // MaxLength. Returns null when the two ends share none.
+    private CrossSpan? FindSharedSpan(Point firstPoint, Point secondPoint, Vector direction, ICurve buildableZone)
+    {
+        var secondSpans = GetZoneSpans(secondPoint, direction, buildableZone);
+
+        // A concave zone can cut a cross line into several pieces, so every pair is compared.
+        var shared = GetZoneSpans(firstPoint, direction, buildableZone)
+            .SelectMany(first => secondSpans.Select(second =>
+                new CrossSpan(Math.Max(first.From, second.From), Math.Min(first.To, second.To))))
+            .Where(x => x.Length > 0)
+            .MaxBy(x => x.Length);
+
+        if (shared == null || shared.Length <= _config.MaxLength)
+            return shared;
+
+        // Centred on the axis where there is room, otherwise the deeper side takes what the
+        // shallow one leaves: with MaxLength 40, [-5, 40] becomes [-5, 35].
+        var from = Math.Clamp(-_config.MaxLength / 2, shared.From, shared.To - _config.MaxLength);
+
+        return new CrossSpan(from, from + _config.MaxLength);
+    }
+
+    // Cuts the zone with a line reaching MaxLength to each side of the origin.
+    private List<CrossSpan> GetZoneSpans(Point origin, Vector direction, ICurve buildableZone)
+    {
+        double PositionOf(Point point) => (point.X - origin.X) * direction.X
+            + (point.Y - origin.Y) * direction.Y + (point.Z - origin.Z) * direction.Z;
+
+        var topPoint = origin.Translate(direction * _config.MaxLength);
+        var botPoint = origin.Translate(-direction * _config.MaxLength);
+
+        return new Line {Start = topPoint, End = botPoint }.LineBooleanIntersection(buildableZone)
+            .Select(x => new CrossSpan(
+                Math.Min(PositionOf(x.Start), PositionOf(x.End)),
+                Math.Max(PositionOf(x.Start), PositionOf(x.End)))).ToList();
+    }
 }
